SlickNav has two methods that load settings from a file, FillData and Fill, and they are near copies of each other. The only real difference is that Fill does not rebuild AdvQueries, which is easy to miss when the same steps are written out twice. Inside each method, the handling of nested settings is also repeated block by block. The loading steps should exist once, with the AdvQueries difference stated openly, so a later change cannot reach one method and miss the other. Both methods must keep their signatures, results and exceptions, and the comments must stay true.

FillData and Fill do the same job in the same order. Each builds a default SlickNav, reads the file into a Hashtable, maps the whole table onto the instance through Utils.HashtableToObject, and then walks the keys to rebuild nested objects from their sub-tables. The Zindex and OnePageData blocks match statement for statement in both methods. The one difference is that FillData also handles AdvQueries and Fill does not.

That difference is what makes the duplication more than untidy. Someone reading Fill alone sees two key checks and only learns from a comment that a third exists elsewhere. Someone adding another nested settings object has to remember both loops, and forgetting one compiles without complaint and simply loads less from one entry point.

There is a second layer of repetition inside the loops. Every nested block creates an empty object, casts the table entry to Hashtable, maps it, casts the result back, and stores a clone. Only the type and the destination property vary, yet the pattern is spelled out five times across the two methods.

I want one private loader, LoadFrom, that holds the shared sequence, and one small generic helper, ReadNested, for the nested mapping. FillData and Fill then become single calls. The difference between them turns into a boolean parameter, passed by name as rebuildAdvQueries, so it can be read at each call site instead of being inferred by comparing loops.

The shortest option would be to make Fill call FillData, but that is wrong here. Fill leaves AdvQueries as the top-level mapping left it, and it never casts that entry to a Hashtable. Delegating would rebuild AdvQueries for Fill and could make it throw on an entry it ignores today. Whether that omission is deliberate I cannot settle from this code, so I keep it and make it plain.

The reverse arrangement, with FillData calling Fill and then adding AdvQueries, does not work cleanly either. Fill returns only the finished object and not the table, so FillData would have to read the file a second time. A shared routine with an explicit switch avoids both the extra read and the change in behaviour.

I also considered replacing the loop with direct lookups for the three known keys. It would be shorter, but the foreach declares its variable as string, so a key of any other type raises InvalidCastException today. Direct lookups would quietly accept such a table. I keep the loop and only turn the chain of if statements into a switch on the key, which is equivalent because a key can match at most one of the names.

Take a table with a Zindex entry holding a sub-table where zIndex is 500, and an AdvQueries entry holding another sub-table. Under the present lines, FillData maps the top level, then builds an Advanced from the first sub-table and an AdvancedQueries from the second, and stores clones of both. Fill builds only the Advanced. If the mapper copies matching names, as it probably does, both results carry a zIndex of 500. With the shared loader, FillData passes true and takes both cases, while Fill passes false, reaches the AdvQueries case and leaves the property alone. The outcome is the same for each.

For a less friendly input, suppose the AdvQueries entry is a plain string and the top-level mapping tolerates it. FillData fails today with InvalidCastException at the cast to Hashtable, and Fill never attempts that cast. Afterwards the cast sits in ReadNested, which is called for AdvQueries only when the flag is true, so FillData still throws and Fill still does not. A string under Zindex fails in both methods, before and after.

The starting point of a load matters too. The constructor sets zIndex to 200, so a file without a Zindex entry goes through no nested rebuild and keeps that value unless the top-level mapping touches it. When the entry is present, the nested object starts from a plain new Advanced, not from the one holding 200. I pass a new Advanced to the helper for that reason; reusing the existing object would change what a partial sub-table produces.

The Clone calls after each mapping look redundant, since the mapped object has just been created. I leave them in place. Dropping them is only safe if Clone on those types is an exact copy and the mapper keeps no reference to its target, and neither is something this refactor should depend on. Keeping Clone at the assignment also means the generic helper needs no constraint or shared interface for it.

ReadNested takes the table value as object and performs the Hashtable cast itself, so that rule lives in one place. Its type parameter is inferred from the fresh target passed in, and the result is cast back to that type just as each block does now. Both helpers can be static because the present bodies never touch the instance they are called on, and that now shows in their declarations.

The public surface stays as it is: FillData and Fill keep their names, their string parameter and their SlickNav return value. The project loading code calls FillData on a new SlickNav with a .dat path and uses the returned object, so it needs no adjustment. I leave the private fields and the properties alone, because equality goes through serialized text and I do not want this work to depend on how the serializer discovers members. Several comments do need attention: the header, the notes on the nested fields and the constructor all speak of two loaders, and the one on AdvQueries says Fill's loop has no branch for that key, which would become false.

A test should pin the contrast between the two methods. One fixture file with all three nested entries should give equal Zindex and OnePageData from both, with AdvQueries rebuilt from its sub-table only by FillData. A second fixture without nested entries should show that both return a new object and leave the calling instance unchanged. A third, with a malformed Zindex value, should confirm that InvalidCastException still escapes from both, provided the top-level mapping accepts such a value, which has to be checked first.

@@ -3,9 +3,9 @@
  * nested setting objects, and supports copying, comparing and loading them. Clone makes a shallow
  * copy and then replaces the three nested objects with their own clones, so the copy shares no
  * nested state with the source. IsEqual compares two objects through their PHP-serialized text.
- * FillData and Fill both read a file into a Hashtable, map it onto a fresh instance and then
- * rebuild nested objects from sub-tables. They never change the instance they are called on and
- * return the new object instead.
+ * FillData and Fill share one loader, which reads a file into a Hashtable, maps it onto a fresh
+ * instance and then rebuilds nested objects from sub-tables; Fill leaves AdvQueries out of that
+ * last step. Neither changes the instance it is called on; both return the new object instead.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +19,7 @@
 namespace VisualTemplateDesigner.Structures.Modules.Handies {
     public class SlickNav {
         /// <summary>
-        /// Reference-type field: Clone copies it separately, and both loaders rebuild it from a
+        /// Reference-type field: Clone copies it separately, and LoadFrom rebuilds it from the
         /// nested table stored under the key OnePageData.
         /// </summary>
         private OnePage _onepagedata = new OnePage();
@@ -32,7 +32,7 @@
         private bool _menuautoclose = false;
         /// <summary>
         /// Starts as a default Advanced whose zIndex the constructor then sets to 200; Clone copies
-        /// it and both loaders rebuild it from the Zindex entry.
+        /// it and LoadFrom rebuilds it from the Zindex entry.
         /// </summary>
         private Advanced _zindex = new Advanced();
         /// <summary>
@@ -59,12 +59,12 @@
         private bool _hidemenutext = false;
         /// <summary>
         /// Clone copies this separately, but only FillData rebuilds it from the AdvQueries entry;
-        /// Fill's loop has no branch for that key.
+        /// Fill tells LoadFrom to skip that rebuild.
         /// </summary>
         private AdvancedQueries _advqueries = new AdvancedQueries();
 
         /// <summary>
-        /// Every new instance, including the blank ones the loaders start from, begins with z-index
+        /// Every new instance, including the blank one LoadFrom starts from, begins with z-index
         /// 200 before file values are applied.
         /// </summary>
         public SlickNav() {
@@ -254,64 +254,63 @@
         public SlickNav FillData(string file) {
             // Starts from a fresh default instance, so the caller's own fields play no part; use
             // the returned object.
+            return LoadFrom(file, rebuildAdvQueries: true);
+        }
+
+        /// <summary>
+        /// fills SlickNav
+        /// </summary>
+        /// <param name="file"></param>
+        public SlickNav Fill(string file) {
+            // Same steps as FillData, except that AdvQueries is not rebuilt from its sub-table, so
+            // that property keeps whatever the top-level mapping leaves in it.
+            return LoadFrom(file, rebuildAdvQueries: false);
+        }
+
+        /// <summary>
+        /// Reads the file, maps its table onto a fresh instance and rebuilds the nested objects
+        /// from their sub-tables. FillData and Fill both go through here.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="rebuildAdvQueries">
+        /// True to rebuild AdvQueries from its entry, false to leave it as the top-level mapping
+        /// set it.
+        /// </param>
+        private static SlickNav LoadFrom(string file, bool rebuildAdvQueries) {
             SlickNav c = new SlickNav();
 
             Hashtable t = Utils.ReadFile(file);
-            // Utils.HashtableToObject fills c from the whole table; the three nested objects are
-            // then built separately in the loop below.
+            // Utils.HashtableToObject fills c from the whole table; the nested objects are then
+            // built separately in the loop below.
             c = (SlickNav)Utils.HashtableToObject(t, c);
-            // Each key is cast to string, so a non-string key throws InvalidCastException. A
-            // matching value must be a Hashtable, or its cast below throws too.
+            // Each key is cast to string, so a non-string key throws InvalidCastException. Each
+            // nested object is stored as a copy, giving c its own instance.
             foreach (string key in t.Keys) {
-                // Advanced Queries
-                if (key == "AdvQueries") {
-                    AdvancedQueries a = new AdvancedQueries();
-                    a = (AdvancedQueries)Utils.HashtableToObject((Hashtable)t[key], a);
-                    // Stores a copy of the built object, giving c its own instance.
-                    c.AdvQueries = a.Clone();
-                }
-                // Z-Index
-                if (key == "Zindex") {
-                    Advanced a = new Advanced();
-                    a = (Advanced)Utils.HashtableToObject((Hashtable)t[key], a);
-                    c.Zindex = a.Clone();
-                }
-                // OnePageData
-                if (key == "OnePageData") {
-                    OnePage a = new OnePage();
-                    a = (OnePage)Utils.HashtableToObject((Hashtable)t[key], a);
-                    c.OnePageData = a.Clone();
+                switch (key) {
+                    case "AdvQueries":
+                        if (rebuildAdvQueries) {
+                            c.AdvQueries = ReadNested(t[key], new AdvancedQueries()).Clone();
+                        }
+                        break;
+                    case "Zindex":
+                        c.Zindex = ReadNested(t[key], new Advanced()).Clone();
+                        break;
+                    case "OnePageData":
+                        c.OnePageData = ReadNested(t[key], new OnePage()).Clone();
+                        break;
                 }
             }
             return c;
         }
 
         /// <summary>
-        /// fills SlickNav
-        /// </summary>
-        /// <param name="file"></param>
-        public SlickNav Fill(string file) {
-            // Same steps as FillData, except the loop below has no AdvQueries branch, so that
-            // property keeps whatever the top-level mapping leaves in it.
-            SlickNav c = new SlickNav();
-
-            Hashtable t = Utils.ReadFile(file);
-            c = (SlickNav)Utils.HashtableToObject(t, c);
-            foreach (string key in t.Keys) {
-                //Zindex
-                if (key == "Zindex") {
-                    Advanced a = new Advanced();
-                    a = (Advanced)Utils.HashtableToObject((Hashtable)t[key], a);
-                    c.Zindex = a.Clone();
-                }
-                // OnePageData
-                if (key == "OnePageData") {
-                    OnePage a = new OnePage();
-                    a = (OnePage)Utils.HashtableToObject((Hashtable)t[key], a);
-                    c.OnePageData = a.Clone();
-                }
-            }
-            return c;
+        /// Maps one nested table entry onto the given target and returns the mapped object. The
+        /// entry must be a Hashtable, or the cast throws InvalidCastException.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="target"></param>
+        private static T ReadNested<T>(object entry, T target) {
+            return (T)Utils.HashtableToObject((Hashtable)entry, target);
         }
     }
 }
